TimerCV can only be started or stopped. Code that wants to hold the callback for a moment, say while a dialog is open, has to stop the timer and start it again, and the next run is then a whole NextRunTimeSpan() away. A timer held often enough may never run. Please let callers Pause() and Resume() it: no run starts while it is paused, and afterwards it continues with the time that was left, with the same callback on the same thread. A run that came due but had not started should happen once, right after Resume(). Existing callers should notice no difference.

The timer today knows two conditions, running and not running. Start records the callback and the current synchronization context, creates an unarmed System.Threading.Timer and calls ScheduleNext, which ends in timer.Change(next, Timeout.InfiniteTimeSpan). The value handed to Change is a local variable. Once the timer is armed, nothing here remembers how long the wait is or when it began.

That missing memory is the real cause. A caller who wants to hold the callback briefly has to stop and start again, and starting asks NextRunTimeSpan() for a new span. With a period of ten minutes and a hold after four, the next run comes ten minutes after the restart instead of six. If the holds come every few minutes, it never comes at all.

I know of one subclass, AutoCommitTimer, which overrides NextRunTimeSpan and has its own parameterless Start that passes a callback to this one. An automatic commit is the sort of work one wants to hold for a while without losing the countdown. Since it inherits from TimerCV, it gets both new methods without any change of its own.

I could let a subclass do this by returning a shorter span after a restart, but then each subclass would have to measure time and guess when the base armed the timer. I could also leave the timer ticking and skip the callback while held, but a skipped run would cost a whole period, which is the same loss in another shape. The countdown belongs to the base class, so the pause does too.

So I keep the span in a field, wait, and measure the time spent on it with a Stopwatch called waited. I prefer Stopwatch to comparing DateTime values, because a change of the system clock during the wait would distort the remainder. StartWait restarts the stopwatch and arms the timer with wait, so both always begin together. ScheduleNext uses it for a normal wait and Resume uses it for the remainder.

Take the ten minute example under the new lines. ScheduleNext sets wait to ten minutes and starts it. Pause after four minutes computes ten minus four and leaves wait at six. However long the hold lasts, Resume arms the timer with six minutes. A second Pause two minutes later leaves four, since the stopwatch was restarted by Resume and measures only the current stretch.

The harder case is a run that is due but has not started. When there is a context, the run is posted to it and may sit in the queue of the UI thread. If a handler on that thread calls Pause at that moment, the queued Run would still find the timer running and call back in the middle of the hold. Checking a paused flag in Run would stop that, but not the next variant.

In that variant the same handler calls Pause and then Resume before the queue moves on. The flag is clear again, so the old queued run goes ahead, and the re-armed timer may bring a second one close behind it. I therefore count pauses in pauseCount and hand the count to each timer as its state. Run compares the count it carries with the current one and returns when they differ.

With values: the timer carries count 0, fires, and posts a run with 0. Pause raises the count to 1, finds no time left, and sets wait to TimeSpan.Zero. Resume arms the timer with zero, which fires at once and posts a run with 1. The first queued run compares 0 with 1 and returns, and the second calls the callback. The result is one run, right after the hold.

Because the state of a System.Threading.Timer is fixed when it is constructed, Pause disposes the current timer and makes a fresh, unarmed one through CreateTimer. That also covers a timer callback that has already left the old timer but is still on its way, since it carries the old count. Start uses the same helper. It does not raise the count, so what a plain restart does with a run still in the queue is not altered.

A callback already under way is left to finish, and it may call Pause itself. Run sets wait to Timeout.InfiniteTimeSpan before calling back, meaning that nothing is awaited. A Resume during the callback then arms nothing. If the timer is still paused when ScheduleNext is next reached, the new span is only stored in wait, and Resume starts it in full. NextRunTimeSpan is still asked at the same point as before.

The documentation of NextRunTimeSpan says that a span of zero or less means no further run. Such a timer has an infinite wait, which Pause leaves alone because it is not greater than zero, and Resume passes the infinite value to Change, so no run appears from nowhere. Zero in wait has a separate meaning, a run that is overdue, and it only arises in Pause. That documentation also needs a sentence on pauses, because the time from now to the next run no longer includes time spent paused.

Both methods do nothing on a timer that is not running, and a repeated Pause or Resume has no further effect, so pauses do not nest. Start clears paused and resets wait, which means a restart ends a pause and takes a full new span. Resume does not read the current context: the one recorded by Start stays in force, so a Resume from a worker thread still brings the callback to the original thread. Code that never calls Pause keeps a count of 0 throughout, and the comparison in Run always succeeds.

Tests should use a small subclass with a fixed span and generous margins. They should pin down that no callback arrives while paused, that the run after Resume comes after the remainder and not the full span, and that a timer without further runs stays silent. With a context that queues posts by hand, the important case is fire, Pause, Resume, then drain the queue: exactly one callback. Pausing from inside the callback deserves a case too, as does Start on a paused timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PrivaLia.Utility
@@ -15,6 +16,14 @@
 		private TimerCallbackDelegate callback;
 		private SynchronizationContext context;
 		private bool running;
+		private bool paused;
+		// Counts the pauses; a run that came due before a pause carries an older count and is dropped.
+		private int pauseCount;
+		// The span to wait before the next run; InfiniteTimeSpan when no run is awaited,
+		// zero when a run came due but was held back by a pause.
+		private TimeSpan wait;
+		// The time already spent on that span.
+		private readonly Stopwatch waited = new Stopwatch();
 		private bool disposed;
 
 		/// <summary>
@@ -36,7 +45,9 @@
 				this.callback = callback;
 				this.context = SynchronizationContext.Current;
 				this.running = true;
-				this.timer = new System.Threading.Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+				this.paused = false;
+				this.wait = Timeout.InfiniteTimeSpan;
+				this.timer = CreateTimer();
 				ScheduleNext();
 			}
 		}
@@ -49,6 +60,50 @@
 			lock (syncRoot)
 			{
 				StopTimer();
+			}
+		}
+
+		/// <summary>
+		/// Holds the timer: no further run starts until Resume(), and the time left to the next
+		/// run is kept. A run already under way finishes. Does nothing when the timer is not
+		/// running or is already paused; Start() and Stop() end a pause.
+		/// </summary>
+		public void Pause()
+		{
+			lock (syncRoot)
+			{
+				if (!running || paused)
+				{
+					return;
+				}
+				paused = true;
+				pauseCount++;
+				if (wait > TimeSpan.Zero)
+				{
+					TimeSpan left = wait - waited.Elapsed;
+					wait = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+				}
+				// The old timer may have fired already; the new one carries the new count.
+				timer.Dispose();
+				timer = CreateTimer();
+			}
+		}
+
+		/// <summary>
+		/// Goes on after Pause() with the time that was left, on the thread chosen by Start().
+		/// A run that came due but had not started before the pause starts at once. Does nothing
+		/// when the timer is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock (syncRoot)
+			{
+				if (!running || !paused)
+				{
+					return;
+				}
+				paused = false;
+				StartWait();
 			}
 		}
 
@@ -79,7 +134,7 @@
 		/// <summary>
 		/// The time from now (or from the end of the last run) to the next run. A span of zero or
 		/// less, or Timeout.InfiniteTimeSpan, means no further run. The base timer never runs;
-		/// subclasses give their period.
+		/// subclasses give their period. Time spent paused does not count towards the span.
 		/// </summary>
 		protected virtual TimeSpan NextRunTimeSpan()
 		{
@@ -107,7 +162,22 @@
 			{
 				return;
 			}
-			timer.Change(next, Timeout.InfiniteTimeSpan);
+			wait = next;
+			if (!paused)
+			{
+				StartWait();
+			}
+		}
+
+		private void StartWait()
+		{
+			waited.Restart();
+			timer.Change(wait, Timeout.InfiniteTimeSpan);
+		}
+
+		private System.Threading.Timer CreateTimer()
+		{
+			return new System.Threading.Timer(OnTimer, pauseCount, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		private void OnTimer(object state)
@@ -123,23 +193,24 @@
 			}
 			if (target != null)
 			{
-				target.Post(delegate { Run(); }, null);
+				target.Post(delegate { Run((int)state); }, null);
 			}
 			else
 			{
-				Run();
-			}
-		}
-
-		private void Run()
+				Run((int)state);
+			}
+		}
+
+		private void Run(int pausesWhenSet)
 		{
 			TimerCallbackDelegate toCall;
 			lock (syncRoot)
 			{
-				if (!running)
-				{
-					return;
-				}
+				if (!running || pausesWhenSet != pauseCount)
+				{
+					return;
+				}
+				wait = Timeout.InfiniteTimeSpan;
 				toCall = callback;
 			}
 			try
